The shuffle list keys can only be used one at a time, by name. Code that has to go through a whole group, such as every timer action or every scoring type, must type out each key itself, and a hand-typed copy can silently miss one. Callers should be able to read all the keys of a group, in a fixed order, from the same place that defines them, and should be able to get the 26 letters with or without the wildcard. Nobody may alter those sets at run time, and every existing key must keep its name and text.

The keys are plain string constants sorted into nested static classes, and that is all the groups offer. A constant answers the question of how to spell one key. It does not answer which keys belong to a group. The grouping exists in the source as a class boundary, but a running program cannot ask for it short of reflection, which is a poor way to read a handful of names.

The header says callers use these constants so that a key and the code matching it cannot drift apart. That promise holds for a single key and stops at the group. The action shuffle list factory, for instance, adds TimeAdd5, TimeMinus5 and the other four timer keys one after another. Anything else that wants all six, a test that builds one tile per key being the obvious case, has to repeat that sequence, and nothing tells it when its copy falls short.

So I want each group to carry a list of its own keys, called All, sitting directly under the constants it is made of. Someone who adds a constant then has the list in front of them. It is still a second place to update, and I say so in the comment on the small helper that builds the lists. Reflection over the constants would remove that duty, but it would leave the order to whatever the runtime returns and make a very simple class harder to read. I prefer a visible list.

The type matters because these would be shared static objects. A bare string array marked readonly only protects the reference; any caller could still overwrite element 0 and change what every later reader gets. I use ReadOnlyCollection of string from the standard library. It can be enumerated, counted, indexed and searched, and it has no public way to change its contents. The private ListOf method takes the keys as a params array and wraps them, and because the array is created at the call, no other code holds a reference to it.

Letters need more thought, because Wildcard lives in the same class as A to Z without being a letter. Its comment says it is passed to LetterTileFactory.Create to make a wildcard tile. Some callers want everything that can be created, others want only keys with a real letter behind them. With a single list, one of the two would have to filter or append by hand. I therefore provide Alphabet with the 26 letters, and All with those letters followed by Wildcard.

I do not want the 26 names typed twice, so All for the letters copies Alphabet into a new List, appends Wildcard and exposes the result through AsReadOnly. This brings in a dependency on order: static field initialisers run in the order they are written, so Alphabet has to stand above All. If someone swapped them, Alphabet would still be null when the copy is made and the class would fail on first use. That is loud rather than subtle, but it deserves a sentence in the comment, and it gets one.

A few values make this concrete. Today a loop over the timer actions needs six names written out at the call. Afterwards Actions.All has a Count of 6, with "TimeAdd5" at index 0 and "TimeMinus20" at index 5. For the letters, Letters.All.IndexOf("Wildcard") gives 26 and Letters.Alphabet.IndexOf("Wildcard") gives -1. Looking up "a" in either finds nothing, since the keys are upper case and the comparison is exact; I leave that alone, because a key is only correct in its exact spelling.

The scoring types hold a small trap. The group has five keys, while the score shuffle list factory adds only Normal, DoubleLetter and TripleLetter, and RainCloud compares against the same three. If that factory were switched over to All, DoubleWord and TripleWord would enter the draw, and RainCloud would probably have no branch for them. The list has to be complete to deserve its name, so I keep all five and state in the comment that a list meant to hold only some of them goes on naming its keys itself.

Existing callers are unaffected. The constants stay constants with the same names and text, so comparisons such as the one against Tiles.Letter keep compiling and keep their results. I also leave the factories as they are. The letter list adds its keys individually, probably in order to weight them, and a flat list of the alphabet says nothing about weights, so it is no substitute there.

Tests should pin the contents and order of each list, and above all their completeness. A test can use reflection where the class itself should not: collect the public constants of each nested class and check that All contains exactly those values, with no duplicates. That catches the one mistake this design still permits, a new constant left out of its list. Two more checks are worthwhile: that Alphabet equals the letters' All without its last entry, and that writing to a list through the IList interface throws NotSupportedException.

@@ -2,8 +2,12 @@
  * Holds the string keys of the shuffle lists in four nested groups: tile kinds, the 26 letters
  * plus a wildcard, the timer actions, and the letter scoring types. Every value is the same text
  * as its field name. Callers use these constants instead of typing the strings by hand, so a key
- * and the code that matches it cannot drift apart.
+ * and the code that matches it cannot drift apart. Each group also lists all of its own keys, in
+ * the order they are declared, for callers that go through a whole group.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace LetterMunch.Rainmaker
 {
     /// <summary>
@@ -12,6 +16,15 @@
     /// </summary>
     public static class ShuffleListKeys
     {
+        /// <summary>
+        /// Wraps the keys of one group so that callers can read the list but not change it. A key
+        /// that is added to a group has to be added to the list of that group as well.
+        /// </summary>
+        private static ReadOnlyCollection<string> ListOf(params string[] keys)
+        {
+            return new ReadOnlyCollection<string>(keys);
+        }
+
         public static class Tiles
         {
             /// <summary>
@@ -20,6 +33,11 @@
             /// </summary>
             public const string Letter = "Letter";
             public const string Action = "Action";
+
+            /// <summary>
+            /// Both kinds of tile.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = ListOf(Letter, Action);
         }
 
         public static class Letters
@@ -59,6 +77,21 @@
             /// "Wildcard", "N".
             /// </summary>
             public const string Wildcard = "Wildcard";
+
+            /// <summary>
+            /// The 26 letters without the wildcard, for callers that need a key with a real letter
+            /// behind it.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Alphabet = ListOf(
+                A, B, C, D, E, F, G, H, I, J, K, L, M,
+                N, O, P, Q, R, S, T, U, V, W, X, Y, Z);
+
+            /// <summary>
+            /// The 26 letters and then the wildcard. Alphabet is read here, so it has to stay
+            /// declared above this list.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All =
+                new List<string>(Alphabet) { Wildcard }.AsReadOnly();
         }
 
         public static class Actions
@@ -73,6 +106,15 @@
             public const string TimeMinus10 = "TimeMinus10";
             public const string TimeAdd20 = "TimeAdd20";
             public const string TimeMinus20 = "TimeMinus20";
+
+            /// <summary>
+            /// All timer actions, each add key directly followed by the minus key of the same
+            /// value.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = ListOf(
+                TimeAdd5, TimeMinus5,
+                TimeAdd10, TimeMinus10,
+                TimeAdd20, TimeMinus20);
         }
 
         public static class LetterTileScoreType
@@ -86,6 +128,15 @@
             public const string TripleLetter = "TripleLetter";
             public const string DoubleWord = "DoubleWord";
             public const string TripleWord = "TripleWord";
+
+            /// <summary>
+            /// All scoring keys, the word scores included. A shuffle list that is meant to hold
+            /// only some of them still has to name its keys itself.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = ListOf(
+                Normal,
+                DoubleLetter, TripleLetter,
+                DoubleWord, TripleWord);
         }
     }
 }
